Pressing join on a tournament the player has already entered runs the whole join again, so a second press costs another entry fee and replaces the IP they were just mailed. A listing that is currently joined should refuse another join with its own short warning in each supported language and leave the balance alone. Joining a different listing should work as before.

JoinTournamentButton goes through three gates: the page's completed flag, the saved csrank against requiredRank, and cardmoney against tournamentJoinPrice. None of them asks whether this listing is the one already joined. Once all three pass, the method takes the fee, moves the joined marker to this listing, hands a fresh IP and the prize to TournamentPage, and mails that IP. A second press on the same listing therefore buys nothing new: the player pays again for a place they hold, and the IP from the first mail is superseded.

With a fee of 400, a sufficient rank and a balance of 1000, the first press leaves 600. Today the second press finds 600 >= 400 and takes the balance to 200. With a starting balance of 500, the first press leaves 100 and the second fails the balance check, so the player is told about money when the real answer is that they are already in. With the new check the second press leaves 600 and 100 respectively, and both cases show the already-joined warning.

The listing already carries the state I need in activeObj, the joined marker, so I test activeObj.activeSelf and do not add a separate flag that would have to be kept in step with it. I prefer activeSelf to activeInHierarchy because the answer should not depend on whether a parent page happens to be shown. Comparing against the page's stored IP would not work well, since the listing keeps no IP of its own to compare with. Disabling the button would also stop the charge, but it would give the player no explanation, whereas every other refusal here does.

Order matters. The completed check stays outermost, so a joined listing on a completed page still gives the existing refusal for that case. The joined check comes before rank and balance, because neither is relevant to a place already paid for. Other listings have their marker off and go on to the same rank and balance checks as now, so switching tournaments remains possible and still costs that listing's fee. The new warning lives in a small private method covering the ten languages, with the same 1.5 second duration; an unlisted language gets no text but is still not charged. The click sound sits at the end of the button method and is still reached. The header and the comment on the check order both list the gates, so they need to mention the new one.

A test should join once, record cardmoney and the page's IP, press again and expect both unchanged with the marker still on. It should also join a second listing and see that fee taken, and reroll the first and join it again. The existing tests press join and then print the marker's activeSelf, which a first press should still satisfy. One thing to check is how the page treats a lost tournament: if re-entry is meant to be paid for while the marker is still on, the page would have to clear the marker first.

@@ -2,9 +2,10 @@
  * One tournament listing, with a random owner, entry fee, prize and required rank, plus labels and
  * a marker for the listing that was joined. GenerateNewTournament rolls these values on Start and
  * whenever the page rerolls every listing. JoinTournamentButton checks the page's completed flag,
- * the saved rank and the card balance. If all pass, it takes the fee, moves the joined marker to
- * this listing, hands a generated IP string and the prize to TournamentPage, and mails that IP in
- * the saved language. Each refusal shows a warning instead, and a click sound plays in every case.
+ * this listing's joined marker, the saved rank and the card balance. If all pass, it takes the fee,
+ * moves the joined marker to this listing, hands a generated IP string and the prize to
+ * TournamentPage, and mails that IP in the saved language. Each refusal shows a warning instead,
+ * and a click sound plays in every case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,13 +58,19 @@
     /// </summary>
     public void JoinTournamentButton()
     {
-        // The checks run in order: page not completed, then rank, then balance. The first failure
-        // decides which warning shows.
+        // The checks run in order: page not completed, then not already joined, then rank, then
+        // balance. The first failure decides which warning shows.
         if(TournamentPage.Instance.completed==false)
         {
+            // The marker is on only while this listing is the joined one, so a second press must
+            // not take the fee again or replace the IP.
+            if (activeObj.activeSelf)
+            {
+                ShowAlreadyJoinedWarning();
+            }
             // Rank is saved as a float and compared with the integer requirement, so equal values
             // pass.
-            if (PlayerPrefs.GetFloat("csrank") >= requiredRank)
+            else if (PlayerPrefs.GetFloat("csrank") >= requiredRank)
             {
                 if (PlayerPrefs.GetFloat("cardmoney") >= tournamentJoinPrice)
                 {
@@ -305,6 +312,27 @@
         }
         // Runs after every branch, so the click plays for joins and refusals alike.
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
+    }
+
+    /// <summary>
+    /// Tells the player, in the saved language, that this listing is already joined. An unlisted
+    /// language shows nothing.
+    /// </summary>
+    private void ShowAlreadyJoinedWarning()
+    {
+        switch (PlayerPrefs.GetString("language"))
+        {
+            case "english": WarningTipManager.Instance.ShowWarning("You have already joined this tournament", 1.5f); break;
+            case "chinese": WarningTipManager.Instance.ShowWarning("您已参加此比赛", 1.5f); break;
+            case "french": WarningTipManager.Instance.ShowWarning("Vous participez déjà à ce tournoi", 1.5f); break;
+            case "german": WarningTipManager.Instance.ShowWarning("Sie nehmen bereits an diesem Turnier teil", 1.5f); break;
+            case "spanish": WarningTipManager.Instance.ShowWarning("Ya te has unido a este torneo", 1.5f); break;
+            case "portuguese": WarningTipManager.Instance.ShowWarning("Você já está participando deste torneio", 1.5f); break;
+            case "japanese": WarningTipManager.Instance.ShowWarning("このトーナメントにはすでに参加しています", 1.5f); break;
+            case "polish": WarningTipManager.Instance.ShowWarning("Już dołączyłeś do tego turnieju", 1.5f); break;
+            case "russian": WarningTipManager.Instance.ShowWarning("Вы уже участвуете в этом турнире", 1.5f); break;
+            case "turkish": WarningTipManager.Instance.ShowWarning("Bu turnuvaya zaten katıldınız", 1.5f); break;
+        }
     }
 
     [Button("Generate")]
